The two registration lookups are hard to read. The one for today packs every condition into one long line and fetches the archive inside the call that builds the result. The one by plasma card mixes query syntax with method calls, escapes a parameter name, and joins archives only to filter on the card. Please write both in one consistent, readable style, so the selection rules can be checked at a glance. Results, ordering and exceptions must stay the same.

Both lookups do simple things in a form that hides them. In the lookup for today, the archive match, the cancelled check and the day window share one line, and the archive is queried inside the argument list of ToDto. The plasma card lookup is a query expression wrapped in parentheses, followed by ToList, Select and ToList again, so a reader switches notation halfway. It also has to write @from, because from is a keyword inside a query expression.

The join deserves the most attention. It brings in db.Archives, but select r returns only the registration, and the archive serves nothing except the PlasmaCard comparison. A join suggests that both sides are needed. What the method means is "registrations whose archive has this card", so I want to say that directly: a small cardArchives query, and a condition that any of those archives has the registration's ArchiveId. Since cardArchives stays an unexecuted query used inside the larger one, it should still become part of a single database statement, probably an EXISTS instead of a join.

I choose method chains over query expressions because the lookup for today already uses them, and both methods finish with calls that have no query keyword, such as FirstOrDefault and ToList. Calling Join explicitly would keep the old shape, but it needs key selectors and a result selector just to throw the archive away again. Splitting the conditions into successive Where calls keeps them combined with "and"; only the exam-or-blood-test alternative has to stay together in one call. Outside a query expression, from is an ordinary identifier, so the escape goes away while the parameter keeps its name for callers.

For a concrete case, take from as 1 March 00:00 and to as 31 March 00:00. A registration that is not cancelled, belongs to the card, was collected on 10 March and has only a BloodTestResultId is returned by the present query and by the new one. One collected on 31 March at 09:00 is left out by both, since the upper bound is still DateCollected <= to. That may surprise someone passing a bare date, but it is existing behaviour and I leave it alone.

There is one difference to reason about: a join repeats a registration if several archives match its ArchiveId, while an existence check does not. Archive Id is probably the primary key, so at most one can match and the results agree; the mapping is worth a quick check. In the lookup for today, I fetch the archive by archiveId instead of r.ArchiveId. The filter has just required those two to be equal, so it is the same row, still with PersonalInfo included. The null branch sits before that fetch and is untouched, so the physical examination service, which passes true for check, still gets NoRegistrationException when nothing is found.

Tests should pin the selection rules: a cancelled registration is skipped, the latest one today wins, and one at exactly tomorrow is excluded. For the card lookup they should cover both inclusive bounds, each result id on its own, neither id set, another card's registration, and ascending order. They are best run against a real database provider, because the existence check has to be translated to SQL and in-memory lists would not prove that.

@@ -23,14 +23,18 @@
             var tomorrow = today.AddDays(1);
             using (var db = NewContext())
             {
-                var r = db.Registrations.Where(e => e.ArchiveId == archiveId && !e.IsCanceled && e.DateCollected >= today && e.DateCollected < tomorrow)
-                    .OrderByDescending(e => e.DateCollected).FirstOrDefault();
+                var r = db.Registrations
+                    .Where(e => e.ArchiveId == archiveId && !e.IsCanceled)
+                    .Where(e => e.DateCollected >= today && e.DateCollected < tomorrow)
+                    .OrderByDescending(e => e.DateCollected)
+                    .FirstOrDefault();
                 if (r == null)
                 {
                     if (check) throw new Utility.Exception.NoRegistrationException();
                     return null;
                 }
-                return ToDto(r, db.Archives.Include("PersonalInfo").First(a => a.Id == r.ArchiveId));
+                var archive = db.Archives.Include("PersonalInfo").First(a => a.Id == archiveId);
+                return ToDto(r, archive);
             }
         }
 
@@ -39,12 +43,18 @@
         public IList<RegistrationDTO> GetRegistrationsWithBloodTestOrPhysicalExamResult(string plasmaCard, DateTime from, DateTime to)
         {
             using (var db = NewContext())
-                return (from r in db.Registrations
-                        join a in db.Archives on r.ArchiveId equals a.Id
-                        where a.PlasmaCard == plasmaCard && !r.IsCanceled && r.DateCollected >= @from && r.DateCollected <= to
-                              && (r.ExamResultId != null || r.BloodTestResultId != null)
-                        orderby r.DateCollected
-                        select r).ToList().Select(r => PropertyCopy.To(r, new RegistrationDTO())).ToList();
+            {
+                var cardArchives = db.Archives.Where(a => a.PlasmaCard == plasmaCard);
+                return db.Registrations
+                    .Where(r => cardArchives.Any(a => a.Id == r.ArchiveId))
+                    .Where(r => !r.IsCanceled)
+                    .Where(r => r.DateCollected >= from && r.DateCollected <= to)
+                    .Where(r => r.ExamResultId != null || r.BloodTestResultId != null)
+                    .OrderBy(r => r.DateCollected)
+                    .ToList()
+                    .Select(r => PropertyCopy.To(r, new RegistrationDTO()))
+                    .ToList();
+            }
         }
     }
 }
